The G-code reader only recognises moves written exactly the way one slicer writes them. Coordinates must carry a decimal point, X must come straight before Y, G0 must open the line, and Z is read only from a G0 that also names X and Y, never negative. A move such as "G1 Y7.5", "G0 X10 Y5" or "G1 Z.3" is silently lost, and a move before the first layer marker throws. The reader should follow the tool position the way a printer would: axes in any order, omitted axes kept, Z from any move, and absolute and relative positioning honoured.

Today the move handling rests on two regular expressions. reG0 is anchored with ^G0 and then wants X(-?\d+\.\d+)\sY(-?\d+\.\d+) with an optional \sZ(\d+\.\d+). reG1 looks for "G1" anywhere on the line followed by the same X/Y pair. Whatever these patterns miss is dropped without a trace, and because the reader yields plain polylines, a dropped move shows up as a missing or skewed segment in the rendered layer.

Much ordinary G-code misses them. "G0 X10 Y5" has no decimal points, so nothing matches. "G1 Y7.5 E0.2", a move along one axis, names no X and is lost, and so is "G1 X1.0 E0.5 Y2.0", because the X and Y words are not adjacent. "N10 G0 X1.0 Y2.0" fails the ^G0 anchor. Lower-case words fail entirely. "G1 Z0.5 F3000" changes nothing, because only a G0 carrying X and Y can set currentHeight, and a negative Z on a G0 leaves the optional group empty, so TryParse fails and the old height is kept. There is also no notion of G91: a relative move would be drawn as if it were absolute.

The deeper cause is that the reader keeps no tool position, only currentHeight. A move that names just some axes cannot be placed without knowing the rest. So I want a real position: a Vector3 that starts at the origin and that every move updates only for the axes it names. It replaces currentHeight and, like it, survives across layers. A relative flag starts out false and is switched by G90 and G91. G28 sends the named axes to zero, or all three when it names none, so that the first moves after homing start from the right place.

Rather than loosen the regular expressions, I split the code part of each line into letter/number words. One pattern, a letter followed directly by a signed number with an optional decimal part or a leading point, finds them. A helper cuts the line at the first ';', upper-cases each letter, and parses each number in the invariant culture, which keeps the '.' decimal point whatever culture App has set. G words go into a list, since a line such as "G90 G21" carries several; for any other letter the last value on the line wins. A second helper, Axis, returns the new value of one axis: unchanged when the move does not name it, the given value in absolute mode, or the old value plus the given one in relative mode. I keep the word pattern as a static field so it is built once.

Widening the existing patterns would be the obvious alternative, for example an optional Y, optional Z and unanchored G0. But a regular expression cannot express "keep the old value of an axis the move leaves out", and every further case, such as axis order, line numbers, lower case and relative mode, would make the pattern worse. A tokenizer handles all of these uniformly. It also fixes a quieter fault: reG1 matches "G1" anywhere, including inside comment text, whereas now only words before ';' count. The G number is also compared exactly, so G10 or G11 can never pass for G1.

The path logic itself stays as it is. A G0 that moves X or Y opens a new one-point LayerPath whose type is inherited from layer.Last(). A G1 that moves X or Y appends to the last path. A move that names only Z, F or E updates the position, and therefore the height of later points, but adds no point. I keep that rule deliberately. If a Z-only G0 opened a path at the current XY, then before any XY move that point would sit at the origin, and the tidy step, which inserts a dropped one-point path's point at the front of the next path when the type differs, could drag the origin into a Skirt or Wall path.

The reader still deals with only one move per line. When a line carries G0 or G1, the position is updated once from X, Y and Z through Axis. The G90 and G91 words on a line are processed before its move, so "G91 G1 X5" is already relative.

One case needs care. Before the first LAYER marker, layer is an empty list, so today any G0 or G1 that matches there throws InvalidOperationException from layer.Last(). With the tokenizer, start-up moves like "G1 Z15.0 F6000" or priming lines without decimal points would now be recognised, and that throw would become common. So points are recorded only when layer.Count is above zero. Before then the moves only move the tool. If a TYPE comment does come before the first LAYER marker, it still opens a path in that list, and moves after it are recorded just as they are today. The only difference a caller can see here is that the throw goes away.

Take a layer that reads ";LAYER:0", ";TYPE:SKIRT", "G0 F9000 X10 Y5 Z0.3", "G1 X12.5 Y5.0 E0.1", "G1 Y7.5 E0.2". Today the G0 fails for lack of decimal points, the first G1 then appends (12.5, 5.0, 0) to the Skirt path at height 0, and the last G1 is ignored. After tidying, the layer holds a single Skirt path with one point, and the whole Z stays wrong. With the new reading, the G0 opens a Skirt travel path at (10, 5, 0.3), and the G1s extend it to (12.5, 5, 0.3) and (12.5, 7.5, 0.3).

Now take "G1 Z.2 F7800" followed by "G1 X1 Y1 E.05" inside an open path. Today both lines are ignored. The first has no X/Y, and the second lacks decimal points. With the new reading, the first sets the Z of the position to 0.2 without adding a point, and the second appends (1, 1, 0.2). In relative mode, "G91" then "G1 X2 Y0" from (1, 1, 0.2) appends (3, 1, 0.2).

Lines that work today keep working. Cura-style "G0 F3600 X95.0 Y100.2 Z0.3" and "G1 F1800 X96.1 Y100.2 E0.05" give the same points as before, because in absolute mode Axis returns exactly the values the old patterns captured. TYPE and LAYER handling does not change, nor does the First path, the tidy step or the error on an unknown TYPE label. The existing comment says the LAYER line also passes through the move checks. It still does, but since the line is all comment it holds no move words, so I reword that comment. I also replace the file header, which describes the old X-and-Y-only rules, and drop the comments that belonged to the removed patterns.

Some things stay outside this change. Arc moves (G2/G3) remain unsupported and do not move the tracked position. G92 is not interpreted, and the usual "G92 E0" only touches the extruder, which this reader does not track. A line whose M117 message happens to contain a letter directly followed by digits could produce a stray word, and a stray G word such as G91 or G28 takes effect even when the line carries no G0 or G1.

Tests should pin down the two examples above: integer coordinates, omitted axes keeping their values, Z from a G1, Z-only moves adding no point, G91 adding to the position and G90 restoring absolute mode, G28 zeroing only the named axes, and a move before the first LAYER marker no longer throwing. The existing checks, the Skirt and Support types of the first layer and the Wall_Outer points of the last layer, should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Turns slicer G-code text into layers of polylines tagged by feature type. A LAYER comment closes
- * the current layer and opens the next, a TYPE comment opens a path of that type, a G0 with X and
- * Y opens a one-point path, and a G1 with X and Y extends the last path. A Z on a G0 sets the
- * height for every later point, across layers. Each layer is tidied before it is yielded.
+ * the current layer and opens the next, a TYPE comment opens a path of that type, a G0 that moves
+ * X or Y opens a one-point path, and a G1 that moves X or Y extends the last path. Moves are read
+ * word by word from the code before any ';' and keep the tool position between lines, so an axis
+ * a move leaves out keeps its value; G90/G91 switch absolute and relative positioning and G28
+ * homes. A Z on any move sets the height for every later point, across layers. Each layer is
+ * tidied before it is yielded.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
     }
     
     /// <summary>
+    /// One G-code word: a letter followed directly by a signed number, with or without a
+    /// decimal point ("X10", "Y-2.5", "Z.3").
+    /// </summary>
+    static readonly Regex reWord = new Regex(@"([A-Za-z])([-+]?(?:\d+\.?\d*|\.\d+))");
+
+    /// <summary>
     /// Layers are yielded lazily one at a time; each is flushed at the next LAYER marker or at the
     /// end of the file.
     /// </summary>
@@ -42,10 +51,6 @@
     {
         var reLayer = new Regex(@";LAYER:(-?\d+)");
         var reType = new Regex(@";TYPE:(\S*)");
-        // Coordinates need a decimal point, so "X10 Y5" does not match. G0 must start the line,
-        // while "G1" may appear anywhere in it.
-        var reG0 = new Regex(@"^G0.*X(-?\d+\.\d+)\sY(-?\d+\.\d+)(\sZ(\d+\.\d+))?");
-        var reG1 = new Regex(@"G1.*X(-?\d+\.\d+)\sY(-?\d+\.\d+)");
 
         var typeStrTable = new Dictionary<string, PathType>();
         typeStrTable.Add("SKIRT", PathType.Skirt);
@@ -58,7 +63,11 @@
         // below.
         typeStrTable.Add("SUPPORT-INTERFACE", PathType.Support);
 
-        float currentHeight = 0;
+        // Tool position in absolute coordinates. It starts at the origin, every move updates only
+        // the axes it names, and it carries over from one layer to the next.
+        Vector3 position = Vector3.Zero;
+        // Set by G91 and cleared by G90; in relative mode each named axis is added to the position.
+        bool relative = false;
 
         List<LayerPath> layer = new List<LayerPath>();
         while (true)
@@ -105,7 +114,8 @@
                 layer.Add(path);
             }
             
-            // The LAYER line itself also passes through the type and move checks.
+            // The LAYER line itself also passes through the type and move checks; being all
+            // comment, it holds no move words.
             m = reType.Match(line);
             if(m!=null && m.Success)
             {
@@ -114,34 +124,93 @@
                 layer.Add(path);
             }
 
-            m = reG0.Match(line);
-            if (m != null && m.Success)
-            {
-                var g = m.Groups;
-                // Group 4 is empty when there is no Z, so TryParse fails and the height is kept.
-                // The invariant culture keeps the '.' decimal point whatever culture App has set.
-                if (float.TryParse(g[4].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float height))
-                {
-                    currentHeight = height;
-                }
-                LayerPath path = new LayerPath();
-                // The travel path inherits the current feature type.
-                path.Type = layer.Last().Type;
-
-                var p = new Vector3(float.Parse(g[1].Value, CultureInfo.InvariantCulture), float.Parse(g[2].Value, CultureInfo.InvariantCulture), currentHeight);
-                path.Points.Add(p);
-                layer.Add(path);
-            }
-            m = reG1.Match(line);
-            if (m != null)
-            {
-                if (m.Success)
-                {
-                    var p = new Vector3(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), currentHeight);
-                    layer.Last().Points.Add(p);
-                }
-
+            // Moves are read word by word from the code before any ';'. Axes may come in any
+            // order, with or without a decimal point, and after a line number.
+            var gCodes = new List<float>();
+            var words = ParseWords(line, gCodes);
+            bool isG0 = false, isG1 = false;
+            foreach (var g in gCodes)
+            {
+                if (g == 0)
+                    isG0 = true;
+                else if (g == 1)
+                    isG1 = true;
+                else if (g == 90)
+                    relative = false;
+                else if (g == 91)
+                    relative = true;
+                else if (g == 28)
+                {
+                    // Homing sends the named axes to zero, or all three when none is named.
+                    bool all = !words.ContainsKey('X') && !words.ContainsKey('Y') && !words.ContainsKey('Z');
+                    position = new Vector3(
+                        all || words.ContainsKey('X') ? 0 : position.X,
+                        all || words.ContainsKey('Y') ? 0 : position.Y,
+                        all || words.ContainsKey('Z') ? 0 : position.Z);
+                }
+            }
+            if (isG0 || isG1)
+            {
+                position = new Vector3(
+                    Axis(words, 'X', position.X, relative),
+                    Axis(words, 'Y', position.Y, relative),
+                    Axis(words, 'Z', position.Z, relative));
+                // A move that changes only Z, feed rate or extrusion sets the height for later
+                // points but adds none. Moves while no path is open, before the first LAYER or
+                // TYPE comment, only move the tool.
+                bool movesXY = words.ContainsKey('X') || words.ContainsKey('Y');
+                if (movesXY && layer.Count > 0)
+                {
+                    if (isG0)
+                    {
+                        LayerPath path = new LayerPath();
+                        // The travel path inherits the current feature type.
+                        path.Type = layer.Last().Type;
+                        path.Points.Add(position);
+                        layer.Add(path);
+                    }
+                    else
+                    {
+                        layer.Last().Points.Add(position);
+                    }
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Splits the code part of a line, everything before a ';' comment, into its words. Every G
+    /// word is collected in order into gCodes, since one line may carry several ("G90 G21"); for
+    /// any other letter the last value on the line wins. Letters are upper-cased, and numbers are
+    /// parsed in the invariant culture, which keeps the '.' decimal point whatever culture App
+    /// has set.
+    /// </summary>
+    static Dictionary<char, float> ParseWords(string line, List<float> gCodes)
+    {
+        var words = new Dictionary<char, float>();
+        int comment = line.IndexOf(';');
+        string code = comment < 0 ? line : line.Substring(0, comment);
+        foreach (Match w in reWord.Matches(code))
+        {
+            char letter = char.ToUpperInvariant(w.Groups[1].Value[0]);
+            if (!float.TryParse(w.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                continue;
+            if (letter == 'G')
+                gCodes.Add(value);
+            else
+                words[letter] = value;
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// The value of one axis after a move: unchanged when the move does not name it, the given
+    /// value in absolute mode, or the given value added to the current one in relative mode.
+    /// </summary>
+    static float Axis(Dictionary<char, float> words, char letter, float current, bool relative)
+    {
+        if (!words.TryGetValue(letter, out float value))
+            return current;
+        return relative ? current + value : value;
+    }
 }
